The launcher tests can hang the whole test run instead of failing. The helper that starts the launcher waits for stdout and stderr to close with no time limit. It also leaves stdin connected to the test runner's own input. So a launcher or main.jar that stalls, or that reads from stdin, blocks the test forever, and a CI job never reports which case is stuck. Each run should have a bounded time. Past that limit the test should fail with a clear timeout message. Stdin should give end of file rather than wait for input.

Run builds a ProcessStartInfo for mono and puts the copied TCStart.exe in front of the test arguments. It puts the stubs folder first on PATH. It redirects stdout and stderr but not stdin. It starts stderr draining with ReadToEndAsync, then calls ReadToEnd on stdout on the test thread, and joins the two with error.Result. A comment notes that reading to the end also waits for main.jar, because main.jar inherits the same pipes. That is how the tests manage to see the "main.jar: arguments = ..." lines.

The weakness is that none of this waiting is bounded. StandardOutput.ReadToEnd returns only when every process holding the write end of the stdout pipe has closed it. Every process here means mono running TCStart.exe, TCStartAdmin.exe in the admin cases, the java stub or real java, and main.jar. If any of them stalls, the call never returns. error.Result has the same problem. xUnit has no default per-test timeout for synchronous facts, so the run just sits there. Nothing tells the reader which of the six facts is stuck or what the launcher printed before it stopped.

Stdin makes this more likely than it sounds. Because RedirectStandardInput is false, the launcher and everything it starts inherit the test host's stdin. Started from a terminal, a stray read waits for a key press. Under a CI agent, stdin may be an open pipe that never delivers data or end of file. A launcher that prompts, or a java wrapper that reads input, then blocks in a way that depends on how the tests were started. That is the worst kind of flakiness to chase.

StartsJavaFromTheJavaHomeBinFolder has one concrete way to get there. Its script ends with exec java "$@" and relies on PATH to find another java. If the launcher also puts the java home bin folder on PATH, which is plausible for a launcher that honours conf/javahome.conf, then java resolves to the script itself. Each exec replaces the process with a fresh copy, so nothing ever exits and the pipe stays open. Today that shows up as a hang. It should show up as a failed test.

I want three things from Run. Stdin should give end of file at once. Both output pipes should be read without blocking the test thread. The wait for them should have a limit, and when the limit passes the launcher should be stopped and the test should fail with a TimeoutException naming the limit. For stdin I turn on RedirectStandardInput and close process.StandardInput right after Process.Start. Any read in the launcher, or in children that inherit that handle, then sees end of file instead of the test runner's console.

For the wait I start ReadToEndAsync on both streams and hand both tasks to Task.WaitAll with a TimeSpan. The code already reads stderr this way, so reading stdout the same way is the natural extension. Both pipes keep draining while the test thread waits, which keeps the no-stall property the existing comment describes. A simpler route would be process.WaitForExit with a timeout. That only covers the mono process itself, though, and the tests need main.jar's output, which arrives after the launcher may already have exited. Waiting on the pipes' end of file is the condition the tests really depend on, so that is what the timeout should guard. After the pipes close I still call WaitForExit so the child is reaped before the using block disposes it.

When the limit passes I call process.Kill(true) to stop the launcher and whatever descendants the runtime can still find under it. I wrap it in a catch for InvalidOperationException, because the launcher may already have exited, with only main.jar or java holding the pipes open. In that case there is nothing under this Process object left to kill, and the timeout should still be raised rather than replaced by a different exception. Orphans that re-parented away from the launcher may survive the kill. On Unix, Dispose can still delete the folder while they run, so the cleanup in Dispose stays as it is.

The limit is a static TimeSpan next to Root, set to sixty seconds. A healthy run starts mono and a JVM once or twice, which takes a few seconds. Sixty seconds leaves a wide margin on a slow agent and still ends a hang in reasonable time. I keep it a named field so the message and the wait share one value. The message says the launcher did not finish within that many seconds, so a failure points straight at a stuck process rather than at an assertion.

Take Run("F1") with a launcher that blocks reading a line from stdin. Today the read waits on the inherited handle, ReadToEnd never returns, and StartsJavaFromTheJavaHomeBinFolder or JavaHomeWithoutBinFolderFallsBackToPath never finishes. With the new lines, the read returns end of file at once and the launcher carries on to start java. If it instead loops forever, as in the self-exec case above, Task.WaitAll returns false after sixty seconds, the process tree is killed, and the fact fails with "TCStart did not finish within 60 seconds". For a healthy run such as Run("a%b\"c"), both tasks complete long before the limit. The returned text is still stdout followed by stderr, so "main.jar: arguments = abc\n" is found exactly as before.

No assertion changes, and the concatenation order of the output stays the same, so every existing check keeps its meaning. The header comment gets a sentence saying that a run which does not finish in time is stopped and fails, and the comments inside Run are reworded to match the new reading and waiting. The file needs a using for System.Threading.Tasks for Task and Task<string>. A test that deliberately hangs would need a stalling launcher build, which the test folder does not provide, so the guard is exercised through every existing fact instead.

@@ -3,11 +3,13 @@
  * built executables and jar, runs the launcher with some arguments, and checks the combined stdout
  * and stderr text. Some tests first change that folder, for example by deleting the admin
  * executable or writing conf/javahome.conf, and then call Run. Dispose removes the folder, so no
- * test sees another's changes.
+ * test sees another's changes. A run that does not finish within Limit is stopped, so a stalled
+ * launcher fails its test instead of hanging the whole test run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // Starts the built TCStart.exe under mono in a folder of its own, with stubs/ on PATH.
@@ -18,6 +20,10 @@
     /// output and stubs folder sit.
     /// </summary>
     static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+    /// <summary>
+    /// How long one launcher run, including main.jar, may take before the test gives up on it.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
     readonly string folder = Directory.CreateTempSubdirectory("tcstart").FullName;
 
     public TCStartTests()
@@ -30,7 +36,7 @@
 
     string Run(params string[] args)
     {
-        ProcessStartInfo info = new ProcessStartInfo("mono", args) { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
+        ProcessStartInfo info = new ProcessStartInfo("mono", args) { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         // Puts the launcher path ahead of the test arguments, so mono receives it as the program
         // to run.
         info.ArgumentList.Insert(0, Path.Combine(folder, "TCStart.exe"));
@@ -39,11 +45,29 @@
         info.Environment["PATH"] = Path.Combine(Root, "stubs") + ":" + info.Environment["PATH"];
         info.Environment["MONO_IOMAP"] = "all";
         using Process process = Process.Start(info);
-        // Stderr is drained asynchronously while stdout is read, so neither pipe can fill and
-        // stall the child.
-        var error = process.StandardError.ReadToEndAsync();
-        // Reading to the end waits for main.jar too, since it writes to the same pipe.
-        return process.StandardOutput.ReadToEnd() + error.Result;
+        // Closing stdin at once gives the launcher and main.jar end of file instead of the test
+        // runner's input, so a read from it cannot wait for input that never comes.
+        process.StandardInput.Close();
+        // Both pipes are drained asynchronously, so neither can fill and stall the child.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        // The pipes reach their end only once main.jar is done too, since it writes to the same
+        // pipes. If that takes longer than Limit, the run is stopped and the test fails instead
+        // of hanging.
+        if (!Task.WaitAll(new Task[] { output, error }, Limit))
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The launcher has already exited; only its children still hold the pipes.
+            }
+            throw new TimeoutException($"TCStart did not finish within {Limit.TotalSeconds} seconds");
+        }
+        process.WaitForExit();
+        return output.Result + error.Result;
     }
 
     [Fact]
